When one milestone level of a periodic challenge is configured with more than one reward entry, the player loses out. Only the first entry is shown and granted, yet the whole level is marked as claimed, so the rest can never be collected. A claim containing several coin items also announces only the first amount. If the final milestone is split this way, the milestone index comes out one too high.

All rewards configured for a level should be granted together, the announced coins should match what is granted, and a split milestone should count as one.

The reward config of a challenge is a flat collection of entries, each with a levelID, a checkpointLevel, a HasReward value and its rewards. Nothing in the file insists that one level owns one entry. The milestone getter even has a remark about a repeated checkpoint level, so repetition is an accepted shape there. The reward lookups do not share that view, and that mismatch is the root of what I want to fix.

IsLevelHasReward and GetRewardDataFromLevel both call Find with the level name, and Find stops at the first match. The first then answers with that single entry's HasReward, and the second hands back that single entry's rewards. ClaimRewardLevel records the claim under challengeId and levelData.LevelName, which covers the level as a whole. So the grant works per entry while the record works per level, and whatever sits in a second entry becomes unreachable once the first has been paid out.

Take a level named "L10" with two entries: the first holds 100 coins, the second holds 50 coins and one booster. Under the present code GetRewardDataFromLevel returns one item, the 100 coins. ClaimRewardLevel grants it, records "L10" and returns true. From then on the level counts as claimed, so the lookup returns null and the 50 coins and the booster are gone for good. With the new code the same call returns three items, grants all three and records "L10" once.

There is a harsher variant. If the first entry for the level has HasReward false and the second has it true, IsLevelHasReward answers false today, and the level pays nothing at all. With the new code only entries with a reward are gathered, so an empty first entry no longer hides the one behind it, and the answer is true as soon as any matching entry has something to give.

The coin signal has the same first-match habit. ClaimRewardLevel uses Find to pick one coin item and fires coinGetSignal with that item's Amount, but passes the complete convertedReward list to the claimer. A single entry with 100 and 50 coins therefore already announces 100 while both items go to the claimer. Once entries are combined this gets much more common, so leaving it alone would turn a rare mismatch into a regular one. It belongs in the same fix.

I want to sum the coin items and fire once, rather than fire once per item. Today a claim produces at most one signal, and listeners may well treat each one as a separate gain worth its own presentation or record, though that is something to check. One signal carrying 150 keeps that rhythm and corrects the number. For a claim with a single coin item the amount is exactly what it is now, and a claim without coins still fires nothing. Starting the sum from the first item's own Amount also means I make no assumption about its numeric type.

For the lookups I could give each entry its own claim record, so that the second entry stays claimable after the first. I decide against it. The claimed list is saved data keyed by level name, and changing what goes into it would touch existing saves and whatever else reads that list. Paying everything in one go fits the key that is already there, and it lets ClaimRewardLevel keep its promise that a later call for the same level returns false.

Both lookups need the same matching rule, so I put it in one private helper that returns the reward arrays of every matching entry that has a reward. IsLevelHasReward asks whether that result is non-empty, and GetRewardDataFromLevel builds its array from it. With one rule in one spot the two answers cannot drift apart. An unknown challengeId still throws KeyNotFoundException, since the dictionary indexer is still what fetches the challenge.

Walking the whole collection brings one new risk. Find never looks beyond its match, so an entry further down with a null levelID does no harm today, but a full walk would call Equals on it and throw. The helper therefore skips entries without an id. A null id placed ahead of the match, which throws at present, is passed over as well, and I consider that acceptable because such an entry cannot belong to any level.

When exactly one entry contributes, GetRewardDataFromLevel returns that entry's own array, as it does now. That keeps the ordinary case identical down to the instance, including the odd case where HasReward is true and the array is null. Only a level with two or more contributing entries gets a freshly built array, in config order. The result screen reads this method into an IRewardData array, and the return type stays GenericReward[], so it simply receives more items for a split level.

The milestone index suffers from the same split in a different place. CurrentMilestoneIndex leaves out the last index so the final checkpoint is not counted, but it drops one entry, not one checkpoint. With checkpoints [1, 5, 10, 15] and a level value of 20 the result is 2. With [1, 5, 10, 15, 15] the loop still reaches the first 15, sees a level it has not counted yet, and the result becomes 3. The gift box picks its variant from this number, so the extra step probably selects an image that was never meant for that stage.

My fix moves the end of the loop back while the entry just before it has the same checkpointLevel as the last entry. For [1, 5, 10, 15, 15] the end goes from 4 to 3 and a level value of 20 gives 2 again, the same as for the unsplit config. An empty collection starts at -1 and never enters the adjustment, and a collection made only of repeated final entries ends at 0 and yields 0. Where the last checkpoint is not repeated directly before the end, nothing moves. I compare checkpointLevel here, not levelID, because that is the value the loop itself works with.

Some things I leave as they are on purpose. Players who have already claimed a split level keep that record and are not paid the remainder, since the saved list cannot tell which entries were granted. The order of granting first and recording afterwards stays too. The summaries of the milestone getter, the two lookups and the claim method describe first-match behaviour or a single excluded entry, so they have to change along with the code.

Tests should pin down a level with two entries returning all items in config order, a second claim returning false, and an empty first entry not blocking a filled second one. On coins, a claim with 100 and 50 should produce one signal of 150, and a single coin item should keep its amount. For the index, [1, 5, 10, 15] and [1, 5, 10, 15, 15] should agree at level values 7 and 20, with results 1 and 2. A null levelID behind the match should also be covered, since only the full walk makes it matter.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Counts the distinct checkpoint levels the player has reached, assuming the checkpoints are
-    /// in ascending order. The last entry is never examined. For example, checkpoints [1, 5, 10,
+    /// in ascending order. The final checkpoint level is never counted, even when several entries
+    /// at the end of the list share it. For example, checkpoints [1, 5, 10,
     /// 15] with a level value of 7 go as follows: 1 is skipped because it equals the starting
     /// currentLevel, 5 gives index 1, and 10 stops the loop, so the result is 1. A level value of
     /// 20 gives 2.
@@ -101,7 +102,16 @@
         {
             if (CurrentPeriodicChallengeData != null)
             {
-                int loopEnd = CurrentPeriodicChallengeData.periodicChallengeData.levelRewardData.Count - 1;  //-1 because exclude last index
+                var levelRewardData = CurrentPeriodicChallengeData.periodicChallengeData.levelRewardData;
+                int lastIndex = levelRewardData.Count - 1;
+                int loopEnd = lastIndex;  //exclude last index
+                // The final checkpoint may be split over several entries, so every entry that
+                // shares its level is excluded together with the last one.
+                while (loopEnd > 0 && levelRewardData[loopEnd - 1].checkpointLevel == levelRewardData[lastIndex].checkpointLevel)
+                {
+                    loopEnd--;
+                }
+
                 int levelVal = playerLevelProgressSystem.GetLevelValue(CurrentChallengeID);
                 int index = 0;
                 // Starting at 1 means a checkpoint at level 1 is not counted, and a repeated
@@ -110,7 +120,7 @@
 
                 for (int i = 0; i < loopEnd; i++)
                 {
-                    int levelInRewardData = CurrentPeriodicChallengeData.periodicChallengeData.levelRewardData[i].checkpointLevel;
+                    int levelInRewardData = levelRewardData[i].checkpointLevel;
                     if (levelVal >= levelInRewardData)
                     {
                         if (currentLevel != levelInRewardData)
@@ -284,23 +294,43 @@
     }
 
     /// <summary>
-    /// Matches the level by name against levelID and uses the first match. An unknown challengeId
-    /// throws KeyNotFoundException.
+    /// Matches the level by name against levelID and returns true when any matching entry has a
+    /// reward. An unknown challengeId throws KeyNotFoundException.
     /// </summary>
     public bool IsLevelHasReward(string challengeId,LevelData levelData)
     {
-        var rewardData = periodicChallengeData[challengeId].periodicChallengeData.levelRewardData.Find(x => x.levelID.Equals(levelData.LevelName));
-        if (rewardData != null)
-        {
-            return rewardData.HasReward;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns true only when the level has an unclaimed reward with at least one item. Only the
-    /// first coin entry fires the coin signal. The claim is recorded after granting the reward, so
-    /// any later call for the same level returns false.
+        return GetRewardGroupsOfLevel(challengeId, levelData).Count > 0;
+    }
+
+    /// <summary>
+    /// Collects the rewards of every entry that matches the level name and has a reward, one array
+    /// per entry, in config order. The list is empty when the level has no reward.
+    /// </summary>
+    List<GenericReward[]> GetRewardGroupsOfLevel(string challengeId, LevelData levelData)
+    {
+        var rewardGroups = new List<GenericReward[]>();
+
+        foreach (var entry in periodicChallengeData[challengeId].periodicChallengeData.levelRewardData)
+        {
+            // Every entry is visited, so one without an id must not break the lookup.
+            if (entry.levelID == null || entry.levelID.Equals(levelData.LevelName) == false)
+            {
+                continue;
+            }
+
+            if (entry.HasReward)
+            {
+                rewardGroups.Add(entry.rewards);
+            }
+        }
+
+        return rewardGroups;
+    }
+
+    /// <summary>
+    /// Returns true only when the level has an unclaimed reward with at least one item. The coin
+    /// signal fires at most once per claim, with the total of all coin items. The claim is
+    /// recorded after granting the reward, so any later call for the same level returns false.
     /// </summary>
     public bool ClaimRewardLevel(string challengeId, LevelData levelData)
     {
@@ -313,12 +343,18 @@
                 // periodic milestone.
                 bookKeepingAnalyticsData.boosterFrom = AnalyticsConst.BoosterFrom.PERIODIC_MILESTONE;
                 List<IRewardData> convertedReward = new List<IRewardData>(reward);
-                var coinIndex = convertedReward.Find(x => x.RewardType.Equals(IAPPrizeType.COIN));
-
-                if (coinIndex != null)
+                var coinRewards = convertedReward.FindAll(x => x.RewardType.Equals(IAPPrizeType.COIN));
+
+                if (coinRewards.Count > 0)
                 {
-                    coinGetSignal.Fire(coinIndex.Amount, AnalyticsConst.CoinSource.COMPLETE_MILESTONE);
-
+                    // Summed so that the signal matches the coins granted below.
+                    var coinAmount = coinRewards[0].Amount;
+                    for (int i = 1; i < coinRewards.Count; i++)
+                    {
+                        coinAmount += coinRewards[i].Amount;
+                    }
+
+                    coinGetSignal.Fire(coinAmount, AnalyticsConst.CoinSource.COMPLETE_MILESTONE);
                 }
 
                 rewardClaimer.ClaimRewardList(convertedReward);
@@ -332,11 +368,13 @@
 
     /// <summary>
     /// Returns null when the level has no reward or has already been claimed. Otherwise returns the
-    /// rewards of the first entry that matches the level name.
+    /// rewards of all entries that match the level name, in config order. They belong together
+    /// because a claim is recorded for the whole level.
     /// </summary>
     public GenericReward[] GetRewardDataFromLevel(string challengeId, LevelData levelData)
     {
-        if (IsLevelHasReward(challengeId, levelData) == false)
+        var rewardGroups = GetRewardGroupsOfLevel(challengeId, levelData);
+        if (rewardGroups.Count == 0)
         {
             return null;
         }
@@ -345,7 +383,22 @@
         {
             return null;
         }
-        return periodicChallengeData[challengeId].periodicChallengeData.levelRewardData.Find(x => x.levelID.Equals(levelData.LevelName)).rewards;
+
+        // A level with a single entry keeps returning that entry's own array.
+        if (rewardGroups.Count == 1)
+        {
+            return rewardGroups[0];
+        }
+
+        var mergedRewards = new List<GenericReward>();
+        foreach (var rewards in rewardGroups)
+        {
+            if (rewards != null)
+            {
+                mergedRewards.AddRange(rewards);
+            }
+        }
+        return mergedRewards.ToArray();
     }
 
     /// <summary>
